A view first created only to resume a context never gets its InitOnce. If the same view is later requested normally, the existing instance comes back uninitialised. It should be initialised once, the first time a normal request reaches it, and never run InitOnce twice.

GetSingleUI keeps one view per name. When the name is already in viewDictionary and the view is still alive, it returns that view at once. Only when it builds a new instance does it look at initOnce, and with false it skips InitOnce entirely. The context manager takes that path when it resumes the context below, calling GetSingleUI(below.ViewType, false).OnResume(below). After that, any later ordinary request, where initOnce defaults to true, takes the early return and gets a view whose InitOnce has never run. Nothing records that the view was made without it.

I considered dropping the initOnce parameter and always initialising on creation. That would change what the resume path gets today, and the doc comment says such a view is meant to be left for OnResume. Running InitOnce on every request with true would break the "once" contract. So I track, per view name, which live views were made without InitOnce. On the early-return path, a request with initOnce true removes the name from that set and runs InitOnce only if the name was there. On the creation path, the name is added when initOnce is false and removed when it is true, so a recreated view always starts with the right state.

Stale names need no clearing in Init. The early-return path is only reached when viewDictionary holds a live view for that name, and any newly created view resets its entry. The name is removed before InitOnce runs, so an InitOnce that asks for its own view again cannot initialise it twice. The doc comment has to say that a resumed-only view is initialised later. A test should make one view with false, then request it twice with the default and count InitOnce calls.

Example: GetSingleUI(t, false), then GetSingleUI(t), then GetSingleUI(t). Today InitOnce runs zero times. With the change it runs exactly once, on the second call. For a plain GetSingleUI(t) followed by GetSingleUI(t), it runs once in both versions.

@@ -26,6 +26,9 @@
         private Transform canvas;
 
         private Dictionary<string, BaseView> viewDictionary = new Dictionary<string, BaseView>();
+
+        // Names of views that were made without InitOnce and still await it.
+        private HashSet<string> viewsAwaitingInit = new HashSet<string>();
 
         /// <summary>
         /// Runs when a scene starts: takes the scene's root Canvas (canvases inside characters or
@@ -60,13 +63,18 @@
 
         /// <summary>
         /// The view of a type, made if it does not exist or has been destroyed. A view made only to
-        /// resume (initOnce false) is left for its OnResume to set up.
+        /// resume (initOnce false) is left for its OnResume to set up; it gets InitOnce the first
+        /// time it is asked for with initOnce true.
         /// </summary>
         public BaseView GetSingleUI(UIType uiType, bool initOnce = true)
         {
             BaseView view;
             if (viewDictionary.TryGetValue(uiType.Name, out view) && view != null)
             {
+                if (initOnce && viewsAwaitingInit.Remove(uiType.Name))
+                {
+                    view.InitOnce();
+                }
                 return view;
             }
             GameObject obj = Object.Instantiate(Resources.Load<GameObject>(uiType.Path));
@@ -76,7 +84,12 @@
             viewDictionary[uiType.Name] = view;
             if (initOnce)
             {
+                viewsAwaitingInit.Remove(uiType.Name);
                 view.InitOnce();
+            }
+            else
+            {
+                viewsAwaitingInit.Add(uiType.Name);
             }
             return view;
         }
